The shop item and level button script repeats the same logic in several places. It checks whether an object is a level button in two spots, each time splitting its name twice. It works out which level panel the parent belongs to in two different ways: a three-branch if/else chain on click and a loop in refreshUI. ControlLock has two nearly identical branches that differ only in the alpha value. This makes the file harder to read and makes it easy for the copies to drift apart. Please consolidate the repeated logic without changing what any button does.

Today the script decides whether an object is a level button by testing `name.Split('_').Length >= 2 && name.Split('_')[1] == "Level"`. That exact expression appears in `Awake` and again in `OnPointerClick`, so each check splits the name twice. Because the rule lives in two places, anyone changing what counts as a level button has to remember both. Pulling it into one private `IsLevelButton` check that splits once and tests the parts gives the same answers. A name like `noEnd_Level_x` splits into three parts, the second is "Level", so the result is true. A bare `Level` splits into one part, fails the length test, and gives false, as it does now.

The bigger duplication concerns the level panel. On click, the level branch compares `transform.parent.name` against `Constants.level_panels[0]`, `[1]` and `[2]` in an if/else chain. Each branch calls `DetailView.instance.Show(transform.GetSiblingIndex(), 2, i)`, where the only difference is the matched index. In `refreshUI`, a for loop over `Constants.level_panels` finds the first matching name and stores its index in `parentIndex`, leaving -1 when nothing matches. These are the same lookup written two ways.

I want one `GetLevelPanelIndex` helper that returns the first matching index or -1. Both places should use it. The loop form is the better base because it already expresses "first match, else -1". The if/else chain is just that loop unrolled three times.

Two details need care so the click path behaves the same. The chain only looks at the first three entries, so a match at a fourth entry would open nothing today. To keep that, the click path calls `Show` only when the index is at least 0 and below 3. In that case it passes the index straight through as the third argument. The chain also reads `level_panels[1]` and `[2]` unconditionally when the earlier comparisons fail. The array probably has exactly three entries, matching the three level buttons the class summary describes, so bounding the loop by `Length` changes nothing in practice.

For an example, take a level button whose parent is named `Constants.level_panels[1]`. Today the second branch fires and calls `Show(sibling, 2, 1)`. With the helper, the index comes back as 1, passes the range test, and the call is again `Show(sibling, 2, 1)`. If the parent matches no panel name, today none of the three branches runs. With the helper, the index is -1, the range test fails, and again nothing opens. In both cases `ShopMenu.instance.currentOpenBallMenu` is still set before the lookup, as it is now.

In `refreshUI` the loop collapses into a single assignment from the helper. The comment above it says -1 is the value when no panel matches and that -1 then reaches `getLevelData`. That stays true, because the helper returns -1 in exactly that case, so I only reword it slightly. The early return for `parentIndex == 2` is untouched.

The same method splits the name again for `name.Split('_')[0]`: once for the `getLevelData` call and once for the `"noEnd"` comparison. A local `levelName` computed once removes the repeated split and makes it clearer that both refer to the same level key. The texts written to `recordState` do not change. Finished levels still get `have_passing`, unfinished ones get `no_passing` unless the level is `noEnd`. The record part still follows the same `level.record == 0` and `!level.finish` conditions.

`ControlLock` has two branches that each look up the `Lock` child and its `CanvasGroup`, differing only in writing 1 or 0 to `alpha`. A single assignment of `locked ? 1 : 0` expresses the same thing. The int result converts implicitly to the float property, so `true` still gives alpha 1 and `false` gives 0. The existing comment about what each alpha means stays accurate.

I am deliberately leaving the `"sj"` branch alone. Its `transform.parent.name[0] + "" + transform.parent.name[1] + ""` test looks clumsy, but it throws when the parent name has fewer than two characters. Rewriting it with `StartsWith` would quietly change that behaviour. The three `currentOpenBallMenu` assignments also stay where they are, because the `"sj"` branch must not set it, so they cannot simply be hoisted above the chain. Public members keep their names and signatures. `cost` is still assigned by `ShopMenu`, and `LevelChooseMenu` still collects these components and can call `refreshUI` and `ControlLock` exactly as before.

A test should pin down a few cases. `IsLevelButton` must be true for `a_Level` and `a_Level_b`, and false for `Level`, `a_level` and `a_Shop`. Clicking a level button under each of the three panel names must call `Show` with third argument 0, 1 and 2 respectively. A parent with an unknown name must call nothing. `refreshUI` for a button under the third panel must leave its text unchanged, and `ControlLock(true)` and `ControlLock(false)` must give alpha 1 and 0.

@@ -34,10 +34,34 @@
     {
         oriScale = transform.localScale;
         //如果该物品为关卡，初始化recordState
-        if (name.Split('_').Length >= 2 && name.Split('_')[1] == "Level")
+        if (IsLevelButton())
         {
             recordState = transform.Find("GoldBG/Text (1)").GetComponent<Text>();
         }
+    }
+
+    /// <summary>
+    /// True when the second underscore-separated part of the object name is "Level".
+    /// </summary>
+    bool IsLevelButton()
+    {
+        string[] parts = name.Split('_');
+        return parts.Length >= 2 && parts[1] == "Level";
+    }
+
+    /// <summary>
+    /// Index of the first level panel whose name matches the parent, or -1 when none matches.
+    /// </summary>
+    int GetLevelPanelIndex()
+    {
+        for (int i = 0; i < Constants.level_panels.Length; i++)
+        {
+            if (transform.parent.name == Constants.level_panels[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -60,22 +84,15 @@
         SoundManager.PlaySfx("ButtonPress");
 
         //打开详情面板
-        if (name.Split('_').Length >= 2 && name.Split('_')[1] == "Level")
+        if (IsLevelButton())
         {
             ShopMenu.instance.currentOpenBallMenu = gameObject;
             // The third argument is the index of the matching level panel name; a parent matching
-            // none of them opens nothing.
-            if (transform.parent.name == Constants.level_panels[0])
+            // none of the first three opens nothing.
+            int panelIndex = GetLevelPanelIndex();
+            if (panelIndex >= 0 && panelIndex < 3)
             {
-                DetailView.instance.Show(transform.GetSiblingIndex(), 2, 0);
-            }
-            else if (transform.parent.name == Constants.level_panels[1])
-            {
-                DetailView.instance.Show(transform.GetSiblingIndex(), 2, 1);
-            }
-            else if (transform.parent.name == Constants.level_panels[2])
-            {
-                DetailView.instance.Show(transform.GetSiblingIndex(), 2, 2);
+                DetailView.instance.Show(transform.GetSiblingIndex(), 2, panelIndex);
             }
         }
         else if (transform.parent.name[0] + "" + transform.parent.name[1] + "" == "sj")
@@ -117,14 +134,7 @@
     public void ControlLock(bool locked)
     {
         // Alpha 1 shows the Lock child and alpha 0 hides it.
-        if (locked)
-        {
-            transform.Find("Lock").GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else
-        {
-            transform.Find("Lock").GetComponent<CanvasGroup>().alpha = 0;
-        }
+        transform.Find("Lock").GetComponent<CanvasGroup>().alpha = locked ? 1 : 0;
     }
 
     /// <summary>
@@ -132,17 +142,9 @@
     /// </summary>
     public void refreshUI()
     {
-        // Stays -1 when the parent matches no level panel name, and that -1 is then passed to
+        // Is -1 when the parent matches no level panel name, and that -1 is then passed to
         // getLevelData.
-        int parentIndex = -1;
-        for (int i = 0; i < Constants.level_panels.Length;i++ )
-        {
-            if (transform.parent.name == Constants.level_panels[i])
-            {
-                parentIndex = i;
-                break;
-            }
-        }
+        int parentIndex = GetLevelPanelIndex();
 
         // Buttons under the third level panel keep their text unchanged.
         if (parentIndex == 2)
@@ -151,7 +153,8 @@
         }
 
         //刷新信息
-        Level level = LevelMessage.getLevelData(name.Split('_')[0], parentIndex);
+        string levelName = name.Split('_')[0];
+        Level level = LevelMessage.getLevelData(levelName, parentIndex);
         recordState.text = string.Empty;
         if (level.finish == true )
         {
@@ -162,7 +165,7 @@
             recordState.text += LanguageManager.no_passing + "\n";
             // For the "noEnd" level, the not-passed line is cleared, so only the record part
             // remains.
-            if (name.Split('_')[0] == "noEnd")
+            if (levelName == "noEnd")
             {
                 recordState.text = string.Empty;
             }
